The adapter binds its own row layout for the closed view, but its open drop-down list still uses the plain layout passed to the constructor. So the selected item and the list entries look different. Callers should be able to opt in to showing the drop-down entries with the same row layout, and today's look stays the default.

`GetView` inflates `GenericListItem` when it gets no recycled view and caches a `ViewHolder` under `Resource.Id.Holder`. It then binds the string at `position` into `mliGenericName`. That override is the only customisation. `GetDropDownView` is not overridden, so when the spinner opens, `ArrayAdapter` builds each entry from the resource and text view id given to the constructor. One caller passes `Resource.Layout.dropdown_list_item` for that resource. The closed view and the open entries therefore come from two different layouts, and nothing lets a caller make them match.

Always sending `GetDropDownView` through `GetView` would change what every existing caller sees, including those that pass a drop-down layout on purpose. So I make it an opt-in public property, `UseRowLayoutForDropDown`, which is false by default. When it is false, the override just returns `base.GetDropDownView`, and current behaviour is kept exactly. When it is true, it reuses `GetView`, so the holder logic and the `Activity` inflation stay in one place. A constructor parameter would multiply the seven constructors. A settable property costs only one line.

Recycling needs care. The drop-down list may hand back a view that the base class inflated, for example if the flag is switched while the list is in use. That view has no tag under `Resource.Id.Holder`. `GetView` would then cast null and call `Bind` on it. So I pass `convertView` on only when it carries the holder tag, and otherwise pass null so a fresh row is inflated. The comment in `GetView` about needing an `Activity` context now also applies to the drop-down path when the flag is set. Callers already pass an activity, so nothing else has to change.

Take items "Reply" and "Forward" and open the list. Today, entry 1 is the constructor's layout, such as `dropdown_list_item`, with its text view showing "Forward". With the flag left false, the result is identical. With it set, entry 1 is a `GenericListItem` row whose `mliGenericName` shows "Forward". A test should check both settings. It should also check that an untagged recycled view is replaced, not reused.

@@ -30,6 +30,12 @@
                 _textView.Text = text;
             }
         }
+
+        /// <summary>
+        /// When true, the open drop-down list shows its entries with the same row layout as GetView.
+        /// Off by default, so the layout handed to the constructor is used.
+        /// </summary>
+        public bool UseRowLayoutForDropDown { get; set; }
 
         public DropDownListAdapter(IntPtr handle, Android.Runtime.JniHandleOwnership transfer)
             : base(handle, transfer)
@@ -91,5 +97,21 @@
 
             return v;
         }
+
+        public override View GetDropDownView(int position, View convertView, ViewGroup parent)
+        {
+            if (!UseRowLayoutForDropDown)
+            {
+                return base.GetDropDownView(position, convertView, parent);
+            }
+
+            // A recycled view built by the base layout carries no holder, so it cannot be rebound
+            // and a fresh row is inflated instead.
+            var reusable = convertView != null && convertView.GetTag(Resource.Id.Holder) != null
+                ? convertView
+                : null;
+
+            return GetView(position, reusable, parent);
+        }
     }
 }
